The guest services tests only ever search for references that exist. Nothing checks that the order search or the cart search comes up empty for a reference nobody has, so a search that ignored what staff typed in that case would go unnoticed. The order search should also be shown to recover once the right reference is typed. Separately, the check that an edited cart carries the staff user's first name accepts that name anywhere on the page, even before the search has answered. It should hold only for the cart in question.

The two guest services jobs start from a reference that exists, and each search is judged only by whether it finds that one thing. On the orders page the known reference is typed and exactly one visible order link is expected. An unknown reference does appear, but only as a direct visit to the order's own address, where the page answers with its message. That visit never touches the search box, so the search itself has no case where the right answer is nothing. The carts page has no such case at all.

The gap matters because a search can fail in that direction while still passing today. Suppose the order search falls back to the full list when nothing matches. Typing the known reference still gives one link, and the direct visit to EV-NOPE1 still gives its message, so the present lines stay green. With the new lines, typing EV-NOPE1 into the box has to bring the count of visible order links to 0, and a fallback list keeps it above that until the assertion times out.

The second weakness is the last check of the cart job. After the cart is opened for editing, the test returns to the carts page, types the reference and looks for the exact text of the staff user's first name anywhere on the page, taking the first match. Nothing ties that match to the cart. A greeting in the page header reading just that name would satisfy it, and so would another cart already being edited by the same user. If the edited cart's own row shows no name, the present check can still pass. Looking inside the row named by the reference makes it fail, as it should.

That same check also runs without waiting for the search. The first search in the job deliberately waits for the SearchGuestBaskets response that carries the reference, because the list shown before the answer is replaced. The second one just types and looks, so it can read the earlier list. I want both to go through the same wait, so I move it into SearchCartsAsync and keep the explanation there. The condition on the response is unchanged: the address contains SearchGuestBaskets and the posted data contains the reference.

For orders I extend the existing job instead of writing another. The page is already open, the known reference is already in hand, and the sequence reads like real work: find the order, type a wrong reference, correct it, open the order. The order of steps is important. A count of 0 asserted on a freshly opened page could pass merely because the list has not been drawn yet. Starting from a count of 1 means the list has been drawn and narrowed before I ask for it to be empty, and going back to 1 afterwards shows that an empty result does not leave the page stuck.

I do not wait for a response on the orders page, because these lines say nothing about how that search gets its results. The retrying count assertion is what the job already relies on there, and it suits a filter in the page as well as a request. The price is that a list which goes blank for a moment while it reloads could satisfy the 0. I accept that, since I would otherwise be guessing at a request name. The carts page has no such doubt: the response has arrived before the count is read.

The cart case gets a job of its own, since the existing one leaves the page as soon as it edits the cart. It creates a visitor's cart, searches for it and expects its Edit Cart button to be visible, then clears the box and searches for the unknown reference. After that no Edit Cart button may be left on the page. Seeing the button first is what gives the zero its meaning; if the button were renamed, the first half would fail and the second could not pass quietly.

Clearing uses FillAsync with an empty string, because typing key by key adds to whatever the box holds. Without it the second search would be for the known reference followed by EV-NOPE1, which also matches nothing but is not the search I mean to test. The references themselves are still typed one key at a time, as the search expects.

Creating the cart and cutting its reference out of the visitor's page is now needed twice, so it moves into AddVisitorCartAsync, which returns just the reference. Neither job uses the visitor's page for anything else. EV-NOPE1 becomes the constant UnknownReference, shared by the searches and the direct visit, so the address and the expected message cannot drift apart. Their values stay what they are now.

One assumption still has to be checked against the running shop: that the staff user's name is drawn inside the cart's table row. The present comment says it is shown against the cart, so it probably is. I also expect Edit Cart to appear only on cart rows. If either turns out otherwise, the locator needs adjusting, but the checks should stay tied to the cart and not go back to matching the whole page.

@@ -20,6 +20,9 @@
 {
     private const string Staff = "sam.staff@example.com";
 
+    // Shaped like a reference, but no order or cart has it.
+    private const string UnknownReference = "EV-NOPE1";
+
     private readonly ShopFixture _shop;
 
     public GuestServicesJobTests(ShopFixture shop) => _shop = shop;
@@ -36,10 +39,20 @@
 
         // Typing one key at a time fires the input events that run the search as the reference is
         // typed.
-        await page.GetByPlaceholder("Order Reference").PressSequentiallyAsync(reference);
+        var search = page.GetByPlaceholder("Order Reference");
+        await search.PressSequentiallyAsync(reference);
         var link = page.GetByRole(AriaRole.Link, new() { Name = reference }).First;
         // Exactly one order link must be visible once the search has narrowed the list.
-        await Assertions.Expect(page.Locator("a[href^='/guestservices/orders/']:visible")).ToHaveCountAsync(1);
+        var shown = page.Locator("a[href^='/guestservices/orders/']:visible");
+        await Assertions.Expect(shown).ToHaveCountAsync(1);
+
+        // A reference no order has empties the list, and the right one brings the order back.
+        await search.FillAsync("");
+        await search.PressSequentiallyAsync(UnknownReference);
+        await Assertions.Expect(shown).ToHaveCountAsync(0);
+        await search.FillAsync("");
+        await search.PressSequentiallyAsync(reference);
+        await Assertions.Expect(shown).ToHaveCountAsync(1);
         await link.ClickAsync();
         await page.GetByRole(AriaRole.Button, new() { Name = "Resend Confirmation" }).ClickAsync();
         await page.GetByRole(AriaRole.Button, new() { Name = "Send Email" }).ClickAsync();
@@ -49,35 +62,61 @@
         await Assertions.Expect(page.GetByText("Sam Staff").First).ToBeVisibleAsync();
 
         // A reference no order has gets the page's own message.
-        await page.GotoAsync("/guestservices/orders/EV-NOPE1");
-        await Assertions.Expect(page.GetByText("No order has the reference EV-NOPE1.")).ToBeVisibleAsync();
+        await page.GotoAsync("/guestservices/orders/" + UnknownReference);
+        await Assertions.Expect(page.GetByText($"No order has the reference {UnknownReference}.")).ToBeVisibleAsync();
         await ShopFixture.ExpectNoErrorAsync(page);
     }
 
     [Fact]
     public async Task Staff_find_a_visitors_cart_and_open_it_for_editing()
     {
-        var visitor = await ProductSteps.AddMembershipAsync(_shop);
-        // The visitor's basket reference is cut out of the "Order Reference:" text by the EV-
-        // pattern.
-        var reference = Regex.Match(await visitor.GetByText("Order Reference:").First.InnerTextAsync(), @"EV-\w+").Value;
+        var reference = await AddVisitorCartAsync();
         var page = await SignInAsync("/guestservices/carts");
 
-        // The list shown before the search answers is replaced, so the click waits for the answer.
-        await page.RunAndWaitForResponseAsync(() => page.GetByPlaceholder("Order Reference").PressSequentiallyAsync(reference),
-            r => r.Url.Contains("SearchGuestBaskets") && r.Request.PostData!.Contains(reference));
+        await SearchCartsAsync(page, reference);
         // The row is found by its accessible name, which includes the reference.
         await page.GetByRole(AriaRole.Row, new() { Name = reference }).GetByRole(AriaRole.Button, new() { Name = "Edit Cart" }).ClickAsync();
 
         // Opening the cart for editing lands on the shop's home page.
         await Assertions.Expect(page).ToHaveURLAsync(_shop.BaseUrl + "/");
         await page.GotoAsync("/guestservices/carts");
-        await page.GetByPlaceholder("Order Reference").PressSequentiallyAsync(reference);
-        // After the edit, searching the same reference shows the staff user's first name against
-        // the cart.
-        await Assertions.Expect(page.GetByText("Sam", new() { Exact = true }).First).ToBeVisibleAsync();
+        await SearchCartsAsync(page, reference);
+        // After the edit, the cart's own row shows the staff user's first name; the same name
+        // elsewhere on the page does not count.
+        await Assertions.Expect(page.GetByRole(AriaRole.Row, new() { Name = reference })
+            .GetByText("Sam", new() { Exact = true }).First).ToBeVisibleAsync();
         await ShopFixture.ExpectNoErrorAsync(page);
     }
+
+    [Fact]
+    public async Task Staff_search_for_a_cart_reference_nobody_has_and_are_offered_none()
+    {
+        var reference = await AddVisitorCartAsync();
+        var page = await SignInAsync("/guestservices/carts");
+
+        // A cart is on offer first, so the empty list can only come from the second search.
+        await SearchCartsAsync(page, reference);
+        await Assertions.Expect(page.GetByRole(AriaRole.Row, new() { Name = reference })
+            .GetByRole(AriaRole.Button, new() { Name = "Edit Cart" })).ToBeVisibleAsync();
+
+        await page.GetByPlaceholder("Order Reference").FillAsync("");
+        await SearchCartsAsync(page, UnknownReference);
+        await Assertions.Expect(page.GetByRole(AriaRole.Button, new() { Name = "Edit Cart" })).ToHaveCountAsync(0);
+        await ShopFixture.ExpectNoErrorAsync(page);
+    }
+
+    private async Task<string> AddVisitorCartAsync()
+    {
+        var visitor = await ProductSteps.AddMembershipAsync(_shop);
+        // The visitor's basket reference is cut out of the "Order Reference:" text by the EV-
+        // pattern.
+        return Regex.Match(await visitor.GetByText("Order Reference:").First.InnerTextAsync(), @"EV-\w+").Value;
+    }
+
+    // The list shown before the search answers is replaced, so the search waits for the answer.
+    private static Task SearchCartsAsync(IPage page, string reference) =>
+        page.RunAndWaitForResponseAsync(() => page.GetByPlaceholder("Order Reference").PressSequentiallyAsync(reference),
+            r => r.Url.Contains("SearchGuestBaskets") && r.Request.PostData!.Contains(reference));
 
     private async Task<IPage> SignInAsync(string path)
     {
